When the main window is laid out with the Windows taskbar showing, everything near the bottom moves up except the closed-loop label. It stays at its full-screen position, out of line with the corner logo, and a tall enough taskbar pushes the bottom toolbar into it. The label should move up by the taskbar height like its neighbours. The same design coordinates are also written out in both constructors and corrected separately for the taskbar, so they should be stated once, with design sizes holding in taskbar mode too. The layout without a taskbar must not change.

The window is designed at 1920x1080, and both constructors write the same sixteen Location and Size assignments by hand for the label, the logos, the graph panel and the toolbars. ResizeAndLayoutForWindowsTaskbar then corrects some of those controls again, each with its own expression. So the layout really lives in three places, and a control is right in taskbar mode only if somebody remembered it in the third one.

The closed-loop label is the one that got forgotten. It is designed at y 902 with a height of 31, in the same row as the corner logo, which also starts at y 902. The taskbar correction moves the bottom toolbar and the corner logo up by the full taskbar height and the two centre logos up by half of it. Nothing there touches _lblClosedLoop, and the restore loop has just put it back at its full-screen position.

With a 40-pixel taskbar, the present lines give a bottom toolbar at y 940 and a corner logo at y 862, while the label remains at y 902 and ends at y 933. The gap between label and toolbar falls from the designed 47 pixels to 7, and the label sits 40 pixels below the top of the logo it is meant to line up with. That is untidy, but it can still be read.

With a 60-pixel taskbar it is worse. The toolbar goes to y 920 while the label still covers 902 to 933, so the two overlap by 13 pixels. The overlap begins as soon as the taskbar is taller than 47 pixels. How tall a taskbar ScreenResolution.GetTaskBarSize reports on a scaled display still has to be checked, but heights above 47 are probably not exotic there.

The smallest fix would be a fifth shift line for the label beside the other four. I don't want to stop at that, because it repairs the symptom and keeps the arrangement that caused it: the next control placed in the constructors would need the same extra line, and nothing would remind anyone. Two copies of the coordinates in the constructors could also drift apart without notice.

Instead I put the whole layout into one private method, LayoutDesignControls, which takes the taskbar height. Both constructors call it with 0, and the taskbar path calls it again with the real height. Each control's position is then written once, with its dependence on the taskbar in the same expression, so leaving a control out of the correction becomes a visible choice rather than an omission.

Inside the method, the vertical positions follow from a few values. The graph panel height is 880 minus the taskbar height, the bottom toolbar starts right under the graph panel, and the lower row starts at 902 minus the taskbar height. Both the label and the corner logo use that lower row, which expresses the actual intent: they share a row, so they move together. The centre logos subtract half the taskbar height.

For a taskbar height of 0 this gives exactly the present numbers: panel at y 100 with height 880, toolbar at y 980, label and corner logo at y 902, centre logos at y 472 and y 495. For 40 it gives a panel height of 840, a toolbar at y 940, centre logos at y 452 and y 475, and both label and corner logo at y 862. Only the label differs from the positions the present arithmetic aims at, and its gap to the toolbar is back to 47.

Odd heights need a little care. The present code truncates through a cast of taskBarHeight / 2.0, so 41 gives a shift of 20. Integer division by two truncates in the same way, so 41 still gives 20 and the centre logos land where they do now. I can drop the floating-point detour without moving anything.

I keep the loop that restores every child's location after the form is resized. It looks redundant once the layout method sets positions itself, but that method covers only the controls the constructors place today. One picture, m_pctrbxPDCSII, gets no coordinates in either constructor, so its place probably comes from the form's resources. Dropping the loop could let the resize shift it. I leave its position alone, since whether it should move by half, by all or not at all depends on where it is designed to sit.

There is one further effect in taskbar mode. The present code restores locations but not sizes, and it shortens the graph panel from whatever height it has after the form has shrunk. If any control is anchored to the bottom edge, that resize could already have changed its height. Setting the sizes from the design values afterwards makes the result independent of anchoring: the panel is 880 minus the taskbar height, full stop. Without a taskbar this path does not run at all.

Order matters and stays as it is. The design layout has to precede AdjustFormToUsersResolution, which probably scales from the positions it finds, and the taskbar correction has to come between the two. I also keep the assignments on the concrete fields, location before size and in the same sequence, rather than passing each control through a helper typed as Control. The scalable controls may have size handling of their own, and this way I need not assume anything about it.

Nothing changes for callers. The application creates the window through the long constructor, whose parameters are untouched, and afterwards works through members such as JobName, ScalablePanelScroll and BottomToolbar, which have no part in this. The comments do need attention: the summary of the taskbar method lists which controls move and must now include the label, and the remarks about shifting earlier positions should say that the layout is applied again with the taskbar height.

A test should pin the relationships as well as the numbers. For heights 0, 40, 41 and 60, the label and the corner logo should share the same top, the bottom toolbar should start where the graph panel ends, and the label's bottom edge should stay 47 pixels above the toolbar. At 0 every rectangle should equal the design values. Such checks have to read the positions before the resolution adjustment, or run on a 1920x1080 screen where that step is probably neutral.

@@ -41,6 +41,12 @@
 {
 	public class FrmPressTool : FrmMaxSizeHack, ILaunchHandheldDialog, IMainFrmJobLoaded, IMainFrmBackground
 	{
+		// Design values of the 1920x1080 window, before the taskbar and resolution corrections.
+		private const int DesignRowWidth = 1920;
+		private const int DesignToolbarHeight = 100;
+		private const int DesignGraphsHeight = 880;
+		private const int DesignLowerRowTop = 902;
+
 		private readonly EApplicationType _applicationType;
 		private readonly bool _isBelreroMode;
 		private readonly VirtualHandheldHelperFactory _virtualHandheldHelperFactory;
@@ -106,24 +112,7 @@
 			Size = new Size(1920, 1080);
 			ClientSize = new System.Drawing.Size(1920,
 			                                           1080);
-			_lblClosedLoop.Location = new System.Drawing.Point(622, 902);
-			_lblClosedLoop.Size = new System.Drawing.Size(648, 31);
-			_pctrbxITXLogo.Location = new System.Drawing.Point(592, 472);
-			_pctrbxITXLogo.Size = new System.Drawing.Size(737, 137);
-			_pctrbxZoneControl.Location = new System.Drawing.Point(736, 495);
-			_pctrbxZoneControl.Size = new System.Drawing.Size(449, 91);
-			// Design rows at 1920x1080: toolbars take y 0-100, the graph panel y 100-980 (100 +
-			// 880) and the bottom toolbar y 980-1080 (980 + 100).
-			_pnlScrollGraphs.Location = new System.Drawing.Point(0, 100);
-			_pnlScrollGraphs.Size = new System.Drawing.Size(1920, 880);
-			_pnlToolbarBottom.Location = new System.Drawing.Point(0, 980);
-			_pnlToolbarBottom.Size = new System.Drawing.Size(1920, 100);
-			_pnlToolbarJobControls.Location = new System.Drawing.Point(0, 0);
-			_pnlToolbarJobControls.Size = new System.Drawing.Size(1920, 100);
-			_pnlToolbarTop.Location = new System.Drawing.Point(0, 0);
-			_pnlToolbarTop.Size = new System.Drawing.Size(1920, 100);
-			m_pctrbxAlraLioLogo.Location = new System.Drawing.Point(1710, 902);
-			m_pctrbxAlraLioLogo.Size = new System.Drawing.Size(198, 72);
+			LayoutDesignControls(0);
 
 			// Runs after every design position is set, so the resolution adjustment starts from
 			// the 1920x1080 coordinates.
@@ -173,24 +162,9 @@
 				WindowState = FormWindowState.Minimized;
 			}
 
-			_lblClosedLoop.Location = new System.Drawing.Point(622, 902);
-			_lblClosedLoop.Size = new System.Drawing.Size(648, 31);
-			_pctrbxITXLogo.Location = new System.Drawing.Point(592, 472);
-			_pctrbxITXLogo.Size = new System.Drawing.Size(737, 137);
-			_pctrbxZoneControl.Location = new System.Drawing.Point(736, 495);
-			_pctrbxZoneControl.Size = new System.Drawing.Size(449, 91);
-			_pnlScrollGraphs.Location = new System.Drawing.Point(0, 100);
-			_pnlScrollGraphs.Size = new System.Drawing.Size(1920, 880);
-			_pnlToolbarBottom.Location = new System.Drawing.Point(0, 980);
-			_pnlToolbarBottom.Size = new System.Drawing.Size(1920, 100);
-			_pnlToolbarJobControls.Location = new System.Drawing.Point(0, 0);
-			_pnlToolbarJobControls.Size = new System.Drawing.Size(1920, 100);
-			_pnlToolbarTop.Location = new System.Drawing.Point(0, 0);
-			_pnlToolbarTop.Size = new System.Drawing.Size(1920, 100);
-			m_pctrbxAlraLioLogo.Location = new System.Drawing.Point(1710, 902);
-			m_pctrbxAlraLioLogo.Size = new System.Drawing.Size(198, 72);
-			// The taskbar resize shifts the design positions set just above by the taskbar height,
-			// so it has to follow them and come before the resolution adjustment.
+			LayoutDesignControls(0);
+			// The taskbar resize shrinks the form and applies the design layout again with the
+			// taskbar height, so it has to come before the resolution adjustment.
 			if (showWindowsTaskbar)
 			{
 				_showTaskbar = true; 
@@ -792,11 +766,11 @@
 		}
 
 		/// <summary>
-		/// Shrinks the form and graph panel by the taskbar height and moves the lower controls up.
+		/// Shrinks the form by the taskbar height and lays the controls out for the remaining area.
 		/// With a 40-pixel taskbar: form height 1080 becomes 1040, graph panel 880 becomes 840,
-		/// bottom toolbar y 980 becomes 940, the lower logo y 902 becomes 862, and the centre logos
-		/// move up by (int)(40 / 2.0) = 20, so y 495 becomes 475 and y 472 becomes 452. An odd
-		/// height such as 41 gives a 20-pixel shift, since the cast truncates 20.5.
+		/// bottom toolbar y 980 becomes 940, the lower logo and the closed-loop label y 902 become
+		/// 862, and the centre logos move up by 40 / 2 = 20, so y 495 becomes 475 and y 472 becomes
+		/// 452. Controls that LayoutDesignControls does not place keep their location.
 		/// </summary>
 		private void ResizeAndLayoutForWindowsTaskbar()
 		{
@@ -813,24 +787,53 @@
 			base.Size = new System.Drawing.Size(base.Width, adjustedHeight);
 			base.ClientSize = new System.Drawing.Size(base.Width, adjustedHeight);
 
-            _pnlScrollGraphs.Size = new System.Drawing.Size(_pnlScrollGraphs.Width, _pnlScrollGraphs.Height - taskBarHeight);
-
-			// Restore the locations. We do not want our child controls to auto resize and shift around
+			// Restore the locations. We do not want our child controls to auto resize and shift around.
+			// This matters for the controls that LayoutDesignControls does not place.
 			for (int i = 0; i < Controls.Count; i++)
 			{
 				Controls[i].Location = locations[i];
 			}
 
-            // Runs after the restore, so these shifts start from the design positions and are not
-            // undone by it.
-            _pnlToolbarBottom.Location    = new Point(_pnlToolbarBottom.Location.X,    _pnlToolbarBottom.Location.Y - taskBarHeight);
-            m_pctrbxAlraLioLogo.Location    = new Point(m_pctrbxAlraLioLogo.Location.X,    m_pctrbxAlraLioLogo.Location.Y - taskBarHeight);
-            _pctrbxZoneControl.Location   = new Point(_pctrbxZoneControl.Location.X,   _pctrbxZoneControl.Location.Y - (int)(taskBarHeight / 2.0));
-            _pctrbxITXLogo.Location       = new Point(_pctrbxITXLogo.Location.X,       _pctrbxITXLogo.Location.Y - (int)(taskBarHeight / 2.0));
+			// Runs after the restore, so the taskbar positions are not undone by it.
+			LayoutDesignControls(taskBarHeight);
 			Location = new Point(0, 0);
 			StartPosition = FormStartPosition.Manual;
 		}
 
+
+		/// <summary>
+		/// The only place that states the design coordinates of the child controls. Pass 0 for the
+		/// full 1920x1080 window, or the taskbar height when the form is shortened by it.
+		/// </summary>
+		private void LayoutDesignControls(int taskBarHeight)
+		{
+			// Design rows without a taskbar: toolbars take y 0-100, the graph panel y 100-980 (100 +
+			// 880) and the bottom toolbar y 980-1080 (980 + 100). The graph panel gives up the
+			// height that the taskbar needs.
+			int graphsHeight = DesignGraphsHeight - taskBarHeight;
+			int bottomToolbarTop = DesignToolbarHeight + graphsHeight;
+			// The closed-loop label and the lower logo share one row just above the bottom toolbar.
+			int lowerRowTop = DesignLowerRowTop - taskBarHeight;
+			// The centre logos move by half the height; an odd height such as 41 gives 20.
+			int centreShift = taskBarHeight / 2;
+
+			_lblClosedLoop.Location = new Point(622, lowerRowTop);
+			_lblClosedLoop.Size = new Size(648, 31);
+			_pctrbxITXLogo.Location = new Point(592, 472 - centreShift);
+			_pctrbxITXLogo.Size = new Size(737, 137);
+			_pctrbxZoneControl.Location = new Point(736, 495 - centreShift);
+			_pctrbxZoneControl.Size = new Size(449, 91);
+			_pnlScrollGraphs.Location = new Point(0, DesignToolbarHeight);
+			_pnlScrollGraphs.Size = new Size(DesignRowWidth, graphsHeight);
+			_pnlToolbarBottom.Location = new Point(0, bottomToolbarTop);
+			_pnlToolbarBottom.Size = new Size(DesignRowWidth, DesignToolbarHeight);
+			_pnlToolbarJobControls.Location = new Point(0, 0);
+			_pnlToolbarJobControls.Size = new Size(DesignRowWidth, DesignToolbarHeight);
+			_pnlToolbarTop.Location = new Point(0, 0);
+			_pnlToolbarTop.Size = new Size(DesignRowWidth, DesignToolbarHeight);
+			m_pctrbxAlraLioLogo.Location = new Point(1710, lowerRowTop);
+			m_pctrbxAlraLioLogo.Size = new Size(198, 72);
+		}
 
 		public void ConfigureGraphs(Control[] graphs, int numberVisibleGraphs)
 		{
